When a caller passes an exception as the last argument to DebugFormat, InfoFormat, WarnFormat or ErrorFormat and no placeholder refers to it, the exception disappears: the entry holds only the formatted text. It is also lost when the format string is broken and only the fixed note gets logged. These are the entries where the failure detail matters most. Such an exception should be logged together with the text, at the same level. Message texts must stay as they are, and an exception that a placeholder already shows must not be logged a second time.

The four Format overloads all do the same thing today: they pass format and args to formatMessage and give the resulting string to LogEx with their own level and a zero. Whatever is not in that string never reaches the log. formatMessage in turn is a plain string.Format(format, args), and string.Format silently ignores arguments that no placeholder names. Nothing in this path treats an exception differently from a file name or a number.

That makes a natural call lossy. With ErrorFormat("Import of {0} failed", "a.csv", ex), string.Format returns "Import of a.csv failed", and LogEx receives level 0 and that text. The exception, with its type, message and stack trace, is dropped without a hint. The caller has every reason to think it was logged, since it was handed to the logger. With the new lines the text is still "Import of a.csv failed", but formatMessage also hands ex back, and ErrorFormat gives both to LogEx.

The broken format string is the second hole. For "{2}" with the arguments "a" and ex, string.Format throws FormatException, and according to the summary on formatMessage the logged text becomes the fixed note followed by that FormatException's message. The exception the caller wanted to record is then gone, even if the format did try to show it elsewhere. So the rule I want is about the final text: if the last argument is an exception and the text that gets logged does not show it, log it alongside.

The case to leave alone is the one where a placeholder does name the exception. WarnFormat("Retry after: {0}", ex) puts the exception's own string form into the text today, and that is a legitimate way to call it. Attaching the exception there as well would write the same detail twice. After the change that call must still end in LogEx(1, 0, message) with exactly the same text and nothing extra.

So I need to know whether the format refers to the last argument. Scanning the string for "{" plus an index looks tempting, but it means reimplementing escaped braces, alignment and format specifiers, and any disagreement with string.Format is a bug. It is simpler to let string.Format answer: format once with the exception left out. If that works, no placeholder needs the exception, and the result is already the right text, because surplus arguments never influence it. If it throws FormatException, either a placeholder refers to the exception or the format is broken, and formatting with the full array settles which. Escaped braces come out right for free: "{{0}}" with only ex formats to the literal {0}, so the exception is attached.

The state handling follows from that. The out parameter starts as the last argument cast with as Exception, which gives null when args is null, empty, or ends in something else. It is cleared only after the full format succeeds, since that is the one path where the text really shows the exception. If the full format throws, it keeps its value and goes out with the note. A null args array still reaches the same string.Format call as before, because the trial is skipped when there is no trailing exception.

The trial needs its own array, one element shorter. I build it as a fresh object[] and copy into it, so the caller's array is never touched; a caller may well pass in an array of its own. With a single argument the trial array is empty, which is fine: InfoFormat("Reconnecting", ex) formats to "Reconnecting" and the exception goes with it.

The price is modest. Calls without a trailing exception format exactly once, as today. When the exception is named by a placeholder, the format runs twice and one FormatException is thrown and swallowed internally, so other arguments may have ToString called twice. That is acceptable for calls that are already reporting a failure, and it avoids a wrapper object that would have to mimic how string.Format treats its arguments.

I would like to put the choice between the two LogEx forms in one shared method, but the header says every call is forwarded with zero extra frames to skip. An intermediate method would add a frame between the public overload and the wrapper, and the caller name in the log would probably shift to the overload itself. Keeping the LogEx calls directly in each Format overload keeps that zero correct, at the cost of some repetition. I also branch instead of always passing the exception, because whether LogEx copes with a null exception would have to be checked first, and the plain form is what these entries use now.

Nothing changes for the code that obtains the logger. LogManager constructs this class from the module name and a log file name, and neither the constructor nor any public signature moves. What people will notice is that some entries now carry exception detail that used to vanish. An exception type whose own string conversion throws will now reach LogEx as well, but that is probably already the case for anyone using the overloads that take an exception explicitly.

Tests should pin the pairing of text and exception. An unreferenced trailing exception yields the unchanged text plus the exception; a referenced one yields the unchanged text alone; a broken format yields the note plus the exception; an exception that is not the last argument is not attached. Each of the four levels deserves one case, since the level number is repeated in both branches, and a check that the caller name still points at the real caller would guard the frame count.

@@ -3,7 +3,8 @@
  * plain overloads call ToString on the message, so the message must not be null. The Format
  * overloads build their text first through formatMessage, with no level check, so formatting cost
  * is paid on every call. A broken format string becomes a logged note rather than an exception
- * thrown to the caller.
+ * thrown to the caller. An exception given as the last argument of a Format overload is logged
+ * next to the text whenever the text does not show it.
  */
 using System;
 
@@ -24,13 +25,33 @@
 
         /// <summary>
         /// For example, the format "{1}" with one argument throws FormatException, so the logged
-        /// text is the fixed note followed by the exception's message.
+        /// text is the fixed note followed by the exception's message. If the last argument is an
+        /// exception that the returned text does not show, unshownException hands it back;
+        /// otherwise unshownException is null.
         /// </summary>
-        private string formatMessage(string format, params object[] args)
+        private string formatMessage(string format, object[] args, out Exception unshownException)
         {
+            unshownException = args != null && args.Length > 0 ? args[args.Length - 1] as Exception : null;
             try
             {
-                return string.Format(format, args);
+                if (unshownException != null)
+                {
+                    object[] otherArgs = new object[args.Length - 1];
+                    Array.Copy(args, otherArgs, otherArgs.Length);
+                    try
+                    {
+                        return string.Format(format, otherArgs);
+                    }
+                    catch (FormatException)
+                    {
+                        // Either a placeholder refers to the exception or the format is broken;
+                        // formatting with all arguments below tells which.
+                    }
+                }
+
+                string message = string.Format(format, args);
+                unshownException = null;
+                return message;
             }
             catch (FormatException ex)
             {
@@ -54,7 +75,16 @@
 
         public void DebugFormat(string format, params object[] args)
         {
-            landetroLogWrapper.LogEx(3, 0, formatMessage(format, args));
+            Exception unshownException;
+            string message = formatMessage(format, args, out unshownException);
+            if (unshownException == null)
+            {
+                landetroLogWrapper.LogEx(3, 0, message);
+            }
+            else
+            {
+                landetroLogWrapper.LogEx(3, 0, message, unshownException);
+            }
         }
 
         public void Info(object message)
@@ -69,7 +99,16 @@
 
         public void InfoFormat(string format, params object[] args)
         {
-            landetroLogWrapper.LogEx(2, 0, formatMessage(format, args));
+            Exception unshownException;
+            string message = formatMessage(format, args, out unshownException);
+            if (unshownException == null)
+            {
+                landetroLogWrapper.LogEx(2, 0, message);
+            }
+            else
+            {
+                landetroLogWrapper.LogEx(2, 0, message, unshownException);
+            }
         }
 
         public void Warn(object message)
@@ -84,7 +123,16 @@
 
         public void WarnFormat(string format, params object[] args)
         {
-            landetroLogWrapper.LogEx(1, 0, formatMessage(format, args));
+            Exception unshownException;
+            string message = formatMessage(format, args, out unshownException);
+            if (unshownException == null)
+            {
+                landetroLogWrapper.LogEx(1, 0, message);
+            }
+            else
+            {
+                landetroLogWrapper.LogEx(1, 0, message, unshownException);
+            }
         }
 
         public void Error(object message)
@@ -106,7 +154,16 @@
 
         public void ErrorFormat(string format, params object[] args)
         {
-            landetroLogWrapper.LogEx(0, 0, formatMessage(format, args));
+            Exception unshownException;
+            string message = formatMessage(format, args, out unshownException);
+            if (unshownException == null)
+            {
+                landetroLogWrapper.LogEx(0, 0, message);
+            }
+            else
+            {
+                landetroLogWrapper.LogEx(0, 0, message, unshownException);
+            }
         }
     }
 }
